The bonus round treats any light or dark side bet below 100 as no bet, and that figure is fixed in the code. A game whose smallest side bet is 50 shows a paying player the no-bet screen and marks the side as invalid, while a game with a higher minimum cannot enforce it. Whoever opens a round should be able to state the lowest side bet that counts for that round. The lower wheel's result and the side animation must both follow it. Callers that say nothing must keep today's limit of 100.

The rule I am looking at decides whether the side picked for the free games is playable. It is written out twice. OnChooseFinish uses it to pick between the normal and the blocked side sprite, and light_Out uses it to pick between the "ani05_win" and "nobet" animations. In both places the test is m_LightBet or m_DarkBet against the literal 100, once as >= 100 and once as < 100, so the same number stands in eight comparisons.

The bets themselves arrive through OpenBonus, as LightBet and DarkBet, and are stored for the round. The limit they are judged by does not arrive with them. A caller can therefore pass a bet of 50 that is perfectly legal at its own stakes and have the round declare it no bet at all. The consequence is more than cosmetic, because both methods also set m_bErrorSide, which marks the side as invalid.

Take choice 1 with a light bet of 50. Under the present lines OnChooseFinish lands in the second branch: sprite "03_LB2", m_bErrorSide true, m_BonusInMsg hidden, and m_Nobet shown with "nobet_003". light_Out starts "nobet" on side 1. If the caller can say that 50 is the lowest side bet, the comparison becomes 50 < 50, which is false, so the side gets "03_L" and "ani05_win" and the error flag is left alone. If the caller says nothing, the comparison is 50 < 100 and the blocked outcome is exactly what it is now.

The opposite direction matters too. With choice 2, a dark bet of 150 and a wanted minimum of 200, the present lines light "03_R" and play the winning animation, because 150 is at least 100. With the limit set to 200 the same input gives "03_RB2", "nobet_002", the hidden entry message, the raised flag and the "nobet" animation. So the option can tighten the rule as well as loosen it.

I want the limit to be an argument of OpenBonus because that is where the bets come in. The bets and the limit only mean something together, and passing them in one call keeps them from belonging to different rounds. A public field set in the inspector would be less code, but it would fix one value per scene object, and a game that lets the player change stakes would have to write to that field before every round. A separate setter has the same weakness, plus an ordering question that the single call avoids.

The new parameter goes last, after mom, and is optional with a default of 100. Existing calls, positional or named, still compile and get the same limit. The one kind of use that could notice is code that binds OpenBonus to a delegate with the old exact parameter list. That is improbable for a method with this many arguments, but a quick search before merging is worthwhile.

The default has to be used in more than one spot: the parameter, the field's starting value and Reset. I give it a named constant so those three cannot drift apart. It is worth noting that totalBet also defaults to 100. That is a separate number, the total stake, and I leave it as a literal so that nobody reads the two as one setting.

Reset already zeroes m_LightBet and m_DarkBet, so the limit should go back to its default in the same group. Otherwise a cleared game would carry the previous round's limit while its bets are gone. OpenBonus assigns the field on every call, so a stale value could not reach a new round anyway, but a reset object should look like a fresh one. Those are the only two places where the field is assigned, so the limit holds for the whole round, including any later free-game choice in it.

Simply replacing the literal with a field in all eight comparisons would work, but it keeps the duplication that makes this rule easy to break. If one of the two methods were changed later and the other not, the wheel could show a side as blocked while the animation plays as a win. I prefer one private question, whether a given choice is short of its bet, that both methods ask.

The choice value needs care. Today a choice other than 1 or 2 matches no branch in either method: nothing is lit, no animation starts, and the error flag is not raised. The shared check therefore has to answer false for anything but 1 and 2, and not treat an unknown side as a bet of zero. In light_Out I also keep the unknown choice from reaching Spine at all, while the wheel fade still starts first, as it does now.

The blocked screen has three parts beyond the side sprite: the flag, the hidden entry message and the no-bet sprite. Those four statements are repeated word for word for each side except for the sprite name, so I gather them in one small helper taking that name. With this, OnChooseFinish reads as three decisions: which side to light, with which sprite, and whether the no-bet message is needed. The sound at the top and the move to CHOOSESTOP at the end stay where they are.

The boundary stays inclusive: a bet equal to the limit is playable, matching the present >= 100. A limit of 0 follows naturally, since a bet of 0 is not below 0, and then both sides are always playable. That is a sensible meaning for a promotional mode, so I state it in the comment on OpenBonus and do not reject the value. I also considered separate limits for the light and dark sides, but the present rule uses one figure for both and nothing here suggests they should differ.

One thing has to be checked outside the code. The artwork behind "nobet_002" and "nobet_003" may mention an amount. If it does, a round opened with another limit would show the wrong figure, and the art would need attention before anyone uses the option. Rounds opened without the argument are unaffected. The comments that speak of a bet of 100 also become false, so those on the bet fields, OnChooseFinish and light_Out need new wording.

A test should pin the default first: choices 1 and 2 with bets of 99 and 100 and no limit given, expecting blocked and playable respectively, from both methods. Then the same pairs around a custom limit, such as 49 and 50 against 50, and 150 against 200. A case with a choice of 0 should confirm that nothing lights, the flag stays down and CHOOSESTOP still follows. Finally, a round opened with 50, then Reset, then opened without the argument should block a bet of 50 again.

@@ -1,7 +1,8 @@
 /*
  * Runs the bonus round as a step machine that advances only when tick is called while m_bOpen is
  * set, with m_iTime counting ticks since the last SetGameStep. OpenBonus stores the award list,
- * choice list and bets, then goes through LOOPSTOP and ROLLREADY into LIGHT, where the top wheel
+ * choice list, bets and lowest playable side bet, then goes through LOOPSTOP and ROLLREADY into
+ * LIGHT, where the top wheel
  * spins to the award at m_iAwardTime. The wheel's stop leads through WAITTIME to WaitEnd. WaitEnd
  * pays a multiple of the bet, ends the round, or starts the free-game sequence, which spins the
  * lower wheel on the choice at m_iChooseTime. Callbacks subscribed in Start move the steps on, and
@@ -66,11 +67,20 @@
 		private int 				m_iWinAward;
 		private int 				m_Bet;
 		/// <summary>
-		/// A light or dark bet below 100 makes a choice of that side invalid, which sets
+		/// A light or dark bet below m_iMinSideBet makes a choice of that side invalid, which sets
 		/// m_bErrorSide in OnChooseFinish and light_Out.
 		/// </summary>
 		private int 				m_LightBet;
 		private int 				m_DarkBet;
+		/// <summary>
+		/// Lowest side bet that counts when the caller of OpenBonus does not give one.
+		/// </summary>
+		public const int 			DEFAULT_SIDE_BET = 100;
+		/// <summary>
+		/// Lowest side bet that counts in the current round. It applies to both sides, and a bet
+		/// equal to it is playable. OpenBonus sets it and Reset restores the default.
+		/// </summary>
+		private int 				m_iMinSideBet = DEFAULT_SIDE_BET;
 		public   UIWidget       	m_BonusInMsg;
 		public 	 UISprite       	m_Nobet;
 
@@ -157,14 +167,17 @@
 		/// mom is dereferenced at once, so a GameObject with a MainGame must be passed despite the
 		/// null default. The lists are kept by reference, so Reset's Clear also empties the
 		/// caller's lists. The award and choice indexes are not zeroed here; only Reset does that.
-		/// </summary>
-		public	void	OpenBonus(List<int> award,List<int > choose,int LightBet,int DarkBet,int totalBet = 100,GameObject mom = null)
+		/// minSideBet is the lowest LightBet or DarkBet that makes its side playable in this round.
+		/// With 0, both sides are playable even without a bet.
+		/// </summary>
+		public	void	OpenBonus(List<int> award,List<int > choose,int LightBet,int DarkBet,int totalBet = 100,GameObject mom = null,int minSideBet = DEFAULT_SIDE_BET)
 		{
 			m_mother        = mom.GetComponent<MainGame>();
 			m_aryChoose     = choose;
 			m_aryAward      = award;
 			m_LightBet      = LightBet;
 			m_DarkBet       = DarkBet;
+			m_iMinSideBet   = minSideBet;
 			m_Bet           = totalBet;
 			maskAlpha.startAlpha();
 			// LOOPSTOP sets m_bOpen, so tick starts advancing. After 5 ticks, SetSelect moves on
@@ -443,6 +456,7 @@
 			m_Bet                = 0;
 			m_LightBet           = 0;
 			m_DarkBet            = 0;
+			m_iMinSideBet        = DEFAULT_SIDE_BET;
 			m_iScoreStep    	 = 0;
 			m_iTime		    	 = 0;
 			m_bOpen         	 = false;
@@ -585,34 +599,22 @@
 		}
 
 		/// <summary>
-		/// Called when the lower wheel stops. A side whose bet is 100 or more is lit normally.
-		/// Below 100, the side gets the blocked sprite, the no-bet message and m_bErrorSide. A
-		/// choice other than 1 or 2 lights nothing, but CHOOSESTOP still follows.
+		/// Called when the lower wheel stops. A side whose bet reaches m_iMinSideBet is lit
+		/// normally. Below it, the side gets the blocked sprite, the no-bet message and
+		/// m_bErrorSide. A choice other than 1 or 2 lights nothing, but CHOOSESTOP still follows.
 		/// </summary>
 		void	OnChooseFinish()
 		{
 			AudioSource source = SoundPlayer.PlaySound(SoundManager.GetInstance.GetSound(18));
-            if (m_aryChoose[m_iChooseTime] == 1 && m_LightBet >= 100)
-            {
-                setChooseSprite(1, true, "03_L");
-            }else if (m_aryChoose[m_iChooseTime] == 1 && m_LightBet < 100 )
-            {
-                setChooseSprite(1, true, "03_LB2");
-                m_bErrorSide = true;
-                m_BonusInMsg.gameObject.SetActive(false);
-                m_Nobet.spriteName = "nobet_003";
-                m_Nobet.gameObject.SetActive(true);
-            }else if (m_aryChoose[m_iChooseTime] == 2 && m_DarkBet >= 100)
-            {
-                setChooseSprite(2, true, "03_R");
-            }else if (m_aryChoose[m_iChooseTime] == 2 && m_DarkBet < 100)
-            {
-                setChooseSprite(2, true, "03_RB2");
-                m_bErrorSide = true;
-                m_BonusInMsg.gameObject.SetActive(false);
-                m_Nobet.spriteName = "nobet_002";
-                m_Nobet.gameObject.SetActive(true);
-            }
+			int choose = m_aryChoose[m_iChooseTime];
+			bool bShort = isSideBetShort(choose);
+			if(choose == 1)
+				setChooseSprite(1, true, bShort ? "03_LB2" : "03_L");
+			else if(choose == 2)
+				setChooseSprite(2, true, bShort ? "03_RB2" : "03_R");
+
+			if(bShort)
+				showNoBet(choose == 1 ? "nobet_003" : "nobet_002");
             SetGameStep(enumIBonusStep.CHOOSESTOP);
 		}					
 		#endregion
@@ -632,22 +634,22 @@
 		}
 
 		/// <summary>
-		/// Applies the same bet-of-100 rule as OnChooseFinish, here to choose the Spine animation
-		/// for the chosen side. It reads m_aryChoose at m_iChooseTime, which must be in range.
+		/// Applies the same side bet rule as OnChooseFinish, here to choose the Spine animation
+		/// for the chosen side. It reads m_aryChoose at m_iChooseTime, which must be in range. A
+		/// choice other than 1 or 2 starts no animation.
 		/// </summary>
 		void	light_Out()
 		{
 			m_wheelLight.startAlpha();
-			if (m_aryChoose[m_iChooseTime] == 1 && m_LightBet >= 100)
-				m_mother.m_Spine.init(1, "ani05_win");
-			else if (m_aryChoose[m_iChooseTime] == 1 && m_LightBet < 100){
-				m_mother.m_Spine.init(1, "nobet");
+			int choose = m_aryChoose[m_iChooseTime];
+			if(choose != 1 && choose != 2)
+				return;
+
+			if(isSideBetShort(choose)){
+				m_mother.m_Spine.init(choose, "nobet");
 				m_bErrorSide = true;
-			}else if (m_aryChoose[m_iChooseTime] == 2 && m_DarkBet >= 100)
-				m_mother.m_Spine.init(2, "ani05_win");
-			else if (m_aryChoose[m_iChooseTime] == 2 && m_DarkBet < 100){
-				m_mother.m_Spine.init(2, "nobet");
-				m_bErrorSide = true;
+			}else{
+				m_mother.m_Spine.init(choose, "ani05_win");
 			}
 		}
 
@@ -727,6 +729,31 @@
 			return _index; 
 		}
 
+		/// <summary>
+		/// True when the side of this choice has a bet below m_iMinSideBet. Choice 1 is the light
+		/// side and 2 the dark side. Any other choice has no side bet and is never short.
+		/// </summary>
+		bool	isSideBetShort(int choose)
+		{
+			if(choose == 1)
+				return m_LightBet < m_iMinSideBet;
+			if(choose == 2)
+				return m_DarkBet < m_iMinSideBet;
+			return false;
+		}
+
+		/// <summary>
+		/// Marks the chosen side as invalid and shows the given no-bet sprite in place of the
+		/// entry message.
+		/// </summary>
+		void	showNoBet(string name)
+		{
+			m_bErrorSide = true;
+			m_BonusInMsg.gameObject.SetActive(false);
+			m_Nobet.spriteName = name;
+			m_Nobet.gameObject.SetActive(true);
+		}
+
 		public int getChooseTime(){
 			return m_iChooseTime;
 		}
